After a style export, the confirmation only says that it succeeded. It does not say which file was written or where, so a user who clicked quickly through the save dialog has to go looking for it. The confirmation should also show the file name and its folder, and stay readable when the folder path is very long. Title, button and icon stay as they are.

Once the archive has been written to savePath, the service calls the dialog message service with the bare localized text VisualizationStyleExportSuccess, the title, an OK button and the information icon. The chosen path is in hand at that point, since it is the last argument to the compress call just above, but none of it reaches the user. Whatever file was picked, the message is word for word the same, so it cannot confirm that the export went where the user meant it to go.

I want to build the message text in a small private helper next to CreateEntryStream and leave the rest of the Show call alone. The localized sentence stays first and unchanged; below it come an empty line, the file name and the folder. I prefer this to a new resource string with placeholders, because that would need a change in every translation, while a file name and a folder read the same in any language. For the same reason I add no labels such as "Folder:". Splitting the path in two puts the file name, which people look for first, on a line of its own.

With D:\Styles\Dark.zip the user gets only the success sentence today. With the helper, the sentence is followed by an empty line, then Dark.zip, then D:\Styles. A file directly on a drive, such as C:\Dark.zip, shows C:\ as its folder, because GetDirectoryName keeps the root. A bare relative name would yield an empty folder line; a save dialog probably always delivers a full path, so I do not resolve it against the current directory.

Deeply nested folders are the awkward case, as a path of a few hundred characters makes a message box hard to read. I cap the folder at 80 characters and cut out the middle, since the start tells the drive or share and the end tells the folder the user actually picked. The first 38 and last 39 characters remain around three dots, which makes exactly 80. A folder of 120 characters therefore loses 43 from its middle, while one of exactly 80 is shown whole. The cut may fall inside a folder name, which I accept for a text that is only read. The file name is never shortened, because it is what identifies the export.

Only the displayed text changes; the helper works on its own copy of the folder, and savePath itself is not altered. A test should pin that the message starts with the localized sentence and contains the file name and folder for a short path, and it should check folder lengths of 80 and 81 to fix the limit. Any existing test that compares the message with the bare resource text would have to be adjusted, which still has to be checked.

@@ -82,7 +82,7 @@
             savePath);
 
         _dialogMessageService.Show(
-            LocalisateResources.VisualizationStyleExportSuccess,
+            CreateSuccessMessage(savePath),
             LocalisateResources.JalmenexLogicTitle,
             MessageBoxButton.OK,
             MessageBoxImage.Information);
@@ -97,4 +97,31 @@
     {
         return new MemoryStream(Encoding.UTF8.GetBytes(text));
     }
+
+    /// <summary>
+    /// The localized success text, followed by the file name and its folder on lines of their own.
+    /// A folder path over the limit loses its middle, so that its start and its end stay readable.
+    /// </summary>
+    private static string CreateSuccessMessage(string savePath)
+    {
+        const int maxFolderLength = 80;
+        const string ellipsis = "...";
+
+        string folder = Path.GetDirectoryName(savePath) ?? string.Empty;
+        if (folder.Length > maxFolderLength)
+        {
+            int headLength = (maxFolderLength - ellipsis.Length) / 2;
+            int tailLength = maxFolderLength - ellipsis.Length - headLength;
+            folder = folder.Substring(0, headLength)
+                + ellipsis
+                + folder.Substring(folder.Length - tailLength);
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            LocalisateResources.VisualizationStyleExportSuccess,
+            string.Empty,
+            Path.GetFileName(savePath),
+            folder);
+    }
 }
